Both movement paths of the ruby pop it in from zero scale with their own hand-built "SpreadScale" tween. The two copies differ only in time, delay and easing, and are easy to let drift apart, for example by renaming one tween and not the other. The pop-in should be defined in one place and shared by both paths, and how each ruby looks should not change.

Both flows start the ruby's appearance the same way. DistortedFlowRoutine builds a hash named "SpreadScale" with scale Vector3.zero, time 0.1f and easing easeInSine, then calls iTween.ScaleFrom. TwoStepFlowRoutine, right after starting its spread MoveTo, reassigns ht to another hash with the same name and scale. Its time is st.SpreadTime, its delay is st.Delay and its easing is st.SpreadEaseType, and it also goes to iTween.ScaleFrom. The only real differences are two numbers and an enum. Everything else is copied, including the tween name, which matters because iTween identifies tweens by that name.

I want a single private helper that takes time, delay and ease type, builds the "SpreadScale" hash and calls ScaleFrom. Each path then makes one call that states only what is special about it. I considered folding the two calls into a shared settings object, or moving the delay handling into the helper. But the distorted path already waits out DistortedMovementSettings.Delay with WaitForSeconds before it pops in, so its tween needs no delay of its own. A plain parameter list keeps that explicit. I also leave FadeOut and the reach handling alone. They are a separate concern, and FadeOut is already in one place.

The one behavioural question is the distorted path. Today its hash has no "delay" key at all. Through the helper it will pass 0f. iTween probably treats a zero delay exactly like a missing one, since it only waits when the delay is positive. So the distorted pop-in should still start at once, on the frame after the ruby's scale is set to one. With no "delay" key the present lines give a 0.1-second easeInSine pop from zero to one. With the new lines the pop is the same, with an explicit delay of 0. For a two-step ruby with SpreadTime 1 and Delay 0.3, both versions give a one-second scale-in that begins after 0.3 seconds with the spread easing. The hash entries are the same, only their source is new.

Once the helper exists, the distorted path no longer declares ht at all. I need to make sure nothing later in DistortedFlowRoutine refers to it, and the remaining loop only uses distanceVector, distortionAmount, distanceMagnitude and displacement. In TwoStepFlowRoutine, ht stays in use for the MoveTo hash. Only the second reassignment goes away. I keep the existing comment about popping in from nothing to the scale of one, shortened, because it still describes what the call does. The helper gets a short summary saying that both paths share the tween name.

A test should pin that after DistortedMovement's delay a ruby's scale reaches one within about 0.1 seconds. For TwoStepMovement, the scale should stay at zero until Delay passes and reach one after SpreadTime. Either path should leave exactly one iTween component named "SpreadScale" on the object while it scales in. Callers that set the settings and call DistortedMovement or TwoStepMovement see no difference.

@@ -71,17 +71,9 @@
 
             transform.localScale = Vector3.one;
 
-            // ScaleFrom with zero pops the ruby in from nothing to the scale of one just set, over
-            // 0.1 seconds.
-            var ht = iTween.Hash
-            (
-                "name", "SpreadScale",
-                "scale", Vector3.zero,
-                "time", 0.1f,
-                "easetype", iTween.EaseType.easeInSine
-            );
-
-            iTween.ScaleFrom(gameObject, ht);
+            // Pops the ruby in from nothing to the scale of one just set, over 0.1 seconds; the
+            // start delay has already been waited out above.
+            ScaleIn(0.1f, 0f, iTween.EaseType.easeInSine);
 
             StartCoroutine(DistortionDiminishRoutine());
 
@@ -156,13 +148,22 @@
             // method must keep its name and stay public; it then starts the move to MoveTarget.
             iTween.MoveTo(gameObject, ht);
 
-            ht = iTween.Hash
+            ScaleIn(st.SpreadTime, st.Delay, st.SpreadEaseType);
+        }
+
+        /// <summary>
+        /// Scales the ruby up from zero to its current scale. Both movement paths pop the ruby in
+        /// through this, so they share the "SpreadScale" tween name.
+        /// </summary>
+        private void ScaleIn(float time, float delay, iTween.EaseType easeType)
+        {
+            var ht = iTween.Hash
             (
                 "name", "SpreadScale",
                 "scale", Vector3.zero,
-                "time", st.SpreadTime,
-                "delay", st.Delay,
-                "easetype", st.SpreadEaseType
+                "time", time,
+                "delay", delay,
+                "easetype", easeType
             );
 
             iTween.ScaleFrom(gameObject, ht);
